In the All Perks list, an evolved perk's row shows its evolved name and description, but the search box only checks the base name, description, tags and label. Typing the title you can see on an evolved row finds nothing. Search should also match evolved perks by their evolved name and description.

RebuildAll filters the catalogue by the search query with a single condition. A silhouetted perk is tested only against "legendary". Every other perk is tested against its lower-cased name, desc, tags and Perks.LabelOf(p). DrawPerkGrid, for a perk where Perks.IsEvolved(run, def.id) holds, titles the row with def.evolveName in upper case and describes it with the stripped evolveDesc. So the text a player reads on an evolved row is not part of what the search looks at.

Take a perk "Sharp Edge" that has evolved into "Razor Storm". Today the query "razor" drops it, even though the row would read RAZOR STORM. With the change, "razor" keeps it. The query "sharp" also still keeps it, because the base name stays in the searched text. For an owned perk that has not evolved, "razor" still finds nothing. The evolve target is only promised in the detail pane, and matching it would surface rows whose visible text does not contain the query.

I am moving the searched text into a small instance helper next to IsSilhouette rather than making the inline condition longer. The one-liner is already hard to read, and the silhouette rule fits naturally as the helper's first return. The helper appends evolveName and evolveDesc when IsEvolved is true. The base description is searched raw, so I search evolveDesc raw as well; a query will not match markup it could not match before. I use IsEvolved rather than run.evolved.Contains so that the search agrees with the label and title the grid draws. The silhouette check comes first and is unchanged, so hidden legendaries still match only "legendary". The comment about that rule moves with it.

The rebuild key is still made of counts, filters and the query, and it does not include the evolved count. Its tuple type is declared with the field elsewhere, so I leave it alone. If a perk evolves while the list is cached under the same query, the new name becomes searchable at the next key change, such as any change to the query. A test should pin down that an evolved perk matches its evolved name and still matches its base name. It should also check that an unevolved perk does not match its evolve name, and that a silhouette matches only "legendary".

@@ -134,9 +134,7 @@
             if (_perkOwnF == 1 && !owned) continue;
             if (_perkOwnF == 2 && owned) continue;
             if (_perkOwnF == 3 && !gone) continue;
-            // Silhouetted perks are matched only against "legendary", so their name, description
-            // and tags are never searched.
-            if (q != "" && !(IsSilhouette(run, p) ? "legendary" : (p.name + " " + p.desc + " " + string.Join(" ", p.tags) + " " + Perks.LabelOf(p)).ToLowerInvariant()).Contains(q)) continue;
+            if (q != "" && !SearchText(run, p).Contains(q)) continue;
             _allList.Add(p);
         }
 
@@ -151,6 +149,19 @@
     /// </summary>
     private static bool IsSilhouette(RunSave run, PerkDef p) => p.rarity >= 3 && !p.cursed && !run.perks.Contains(p.id) &&
                                                                 !Account.SeenPerk(p.id);
+
+    /// <summary>
+    /// Lower-cased text the perk search matches against. Silhouetted perks are matched only
+    /// against "legendary", so their name, description and tags are never searched. Evolved perks
+    /// also match their evolved name and description, since that is what their row shows.
+    /// </summary>
+    private string SearchText(RunSave run, PerkDef p)
+    {
+        if (IsSilhouette(run, p)) return "legendary";
+        var text = p.name + " " + p.desc + " " + string.Join(" ", p.tags) + " " + Perks.LabelOf(p);
+        if (Perks.IsEvolved(run, p.id)) text += " " + p.evolveName + " " + p.evolveDesc;
+        return text.ToLowerInvariant();
+    }
 
     private void DrawAllPerks(Rect area, RunSave run, List<List<string>> sets)
     {
